In the market sale popup, a quantity or price typed by the player is lost as soon as any plus or minus control is used. The step starts from the old stored value, and the refresh overwrites both inputs. Pressing sell has a related fault: the values are clamped before they are sent, but the popup, which stays open, keeps showing the typed ones. Steps should continue from what the player typed, in either field, and after pressing sell the popup should show the values really sent. Otherwise players offer goods at numbers they never chose.

The popup holds each number in two places. One is the `SalePopUpData` returned by `GetData`, whose `currentQuantity` and `currentPrice` setters clamp what they receive. The other is the text in the two inputs, which the player can edit freely. Both problems come from moments when these two copies disagree and the code silently picks one of them.

The plus and minus handlers always pick the data. `OnIncreaseQuantity` adds `packSize * delta` to `currentQuantity` and calls `UpdateData`, and the other three handlers have the same shape. None of them looks at the inputs. `UpdateData` then leads to `DataHasChanged`, which hands the data to every object in `_listeners`. The input labels are bound to `currentQuantity` and `currentPrice` beneath one of those listeners, so the refresh writes the stored values over anything typed.

A price example shows the loss. Suppose `currentPrice` is 50, the player types 80, and the plus control sends a delta of 1, with all these prices inside the allowed range. Today the handler computes 50 + 1, stores 51 and displays 51, so the 80 is gone. With the new lines, 80 is stored first, the step makes it 81, and 81 is displayed.

The loss also crosses from one field to the other, which is easier for a player to miss. With a stored quantity of 0, a player types 300 and then nudges the price once. The price handler never touches the quantity, but its refresh puts 0 back into the quantity input. For that reason every step has to take in both inputs, and not just the one it is about to move. After the change the 300 is stored before the price moves, provided stock and the lot limit allow it, and the refresh shows it again.

The sale path disagrees in the opposite direction. `OnSellClick` assigns the typed numbers through the setters, and the existing comment gives the case: typing 370 with a `packSize` of 100 and 250 in stock stores 200. Nothing refreshes the popup after those assignments, so the input can still read 370 while the data passed to `TradeController` says 200. The resource slot, which `DataHasChanged` fills from `currentQuantity`, has no reason to change either. A call to `UpdateData` straight after the two assignments makes the popup show 200. The values remembered and sent stay what they are now.

I considered stopping the sale when clamping changes a typed number, so that the player has to press sell again. That would alter what a press on sell does, and the clamping is already a deliberate, commented part of this method. Showing the result honestly fixes the mismatch without adding a confirmation step that nobody asks for here.

For the steps, the simplest idea is to compute the new value directly from the typed text, for example typed price plus delta, and let the setter clamp the sum. I prefer to store the typed value first and step afterwards. If the minimum price is 10 and the player types 1, the direct sum is 2, which clamps to 10, so the plus control seems only to correct the number. Storing first gives 10 and the step gives 11, which is one real step from the nearest valid price. It also means that the field not being stepped goes through exactly the same code.

Another option is to store the typed values whenever the text changes. That needs a change event from the input, and the fields used here are plain `UILabel` references whose `processedText` is read on demand. Storing on every keystroke would also clamp half-finished numbers while the player is still typing. Reading the text at the moment of a step avoids both issues, and it uses the same property that the sale already relies on.

The text will not always be a usable number. An empty input, or digits too large for an `int`, fails `int.TryParse`. In that case the step keeps the stored value for that field and carries on from it, which is what happens today. The two fields are treated independently, so an empty quantity does not stop a typed price from being taken. If a label shows a number in a form that `int.TryParse` rejects, the same fallback applies, so nothing gets worse there.

I store a typed value only when it differs from the one in the data. When the player has not typed anything, the input simply repeats the stored number, and passing it through the setter again would gain nothing. More importantly, a nudge of the price should not be able to move an untouched quantity, should that setter ever adjust a value it is given, such as the starting 0. This also suits a held control that fires repeatedly: the first step absorbs the typed number, the refresh makes text and data agree, and later steps find no difference. That relies on the listeners writing the labels immediately, which is probably so but should be checked in the running popup.

The handlers do not need the inputs today, so I do not want a layout without one of them to start failing on plus or minus. The reading helper therefore treats a missing label as having no typed number. This is the same tolerance that `DataHasChanged` shows towards `_resourceView` and `_taxView`.

Since all four handlers now need the same preparation, I let each pair share one method that takes a signed step. `StepQuantity` receives `delta` or `-delta` and still multiplies by `packSize`, while `StepPrice` adds the signed delta directly. The arithmetic is unchanged when nothing has been typed. `OnIncreasePrice` and `OnDecreasePrice` keep their names, their parameter and their public access, because UI wiring may well reach them by name.

Choosing another product is the one case where typed numbers should still disappear. `OnSelectNewProduct` builds fresh data for the new type, and carrying a price typed for one resource over to another would be wrong. I leave the behaviour as it is and state it in the comment, so that it does not look like a forgotten case. The comments on the popup and on `DataHasChanged` also need to mention when typed text is stored and that a refresh overwrites it.

Tests should cover a typed price followed by a price step, a typed quantity followed by a price step, and the same pair the other way round. An unparsable quantity next to a typed price should leave the stored quantity alone and still use the price. A step with untouched inputs should give the same result as now, in both directions. For the sale, typing 370 with 250 in stock and packs of 100 should send 200 and leave both the quantity input and the resource slot showing 200.

@@ -1,7 +1,9 @@
 /*
  * A market sale popup for one resource type, backed by a SalePopUpData that clamps quantity and
  * price in its own setters. Show opens it from a prefab and, on mobile, opens the resource picker
- * straight away. Plus/minus controls and text inputs change the data. OnSellClick stores the
+ * straight away. Plus/minus controls and text inputs change the data. A typed number is stored
+ * before a plus/minus step is applied, so the step starts from what the player sees. OnSellClick
+ * puts the typed values through the same setters, shows the clamped result, stores the
  * chosen price as the default for this base and type, shows a waiting overlay and passes the data
  * to TradeController, whose callback hides the overlay. OpenTradeProductSelection is static and
  * builds the resource picker from the market's lot configuration. The auto-purchase popup reuses
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// Every object in _listeners receives the data. The resource slot then shows the chosen
-        /// type with the current quantity, and the tax view shows the type.
+        /// type with the current quantity, and the tax view shows the type. The quantity and price
+        /// inputs are filled by the listeners too, so a refresh overwrites any typed text that has
+        /// not been stored in the data yet.
         /// </summary>
         protected override void DataHasChanged( string key, SalePopUpData data ) {
             base.DataHasChanged( key, data );
@@ -71,33 +75,49 @@
         }
 
         /// <summary>
+        /// The controls report how many steps to take, and one step of the quantity is one pack.
+        /// </summary>
+        private void OnIncreaseQuantity( int delta ) {
+            this.StepQuantity( delta );
+        }
+
+        private void OnDecreaseQuantity( int delta ) {
+            this.StepQuantity( -delta );
+        }
+
+        /// <summary>
         /// The quantity moves in whole packs, and SalePopUpData.currentQuantity then rounds and
-        /// clamps the result to what the base holds and the lot limit.
-        /// </summary>
-        private void OnIncreaseQuantity( int delta ) {
-            this.GetData.currentQuantity += this.GetData.packSize * delta;
+        /// clamps the result to what the base holds and the lot limit. Typed numbers are stored
+        /// first, because the refresh at the end overwrites both inputs.
+        /// </summary>
+        private void StepQuantity( int packs ) {
+            this.StoreTypedValues();
+            this.GetData.currentQuantity += this.GetData.packSize * packs;
             this.UpdateData();
         }
 
-        private void OnDecreaseQuantity( int delta ) {
-            this.GetData.currentQuantity -= this.GetData.packSize * delta;
-            this.UpdateData();
+        /// <summary>
+        /// Unlike the quantity, the price does not depend on the pack size.
+        /// </summary>
+        public void OnIncreasePrice( int delta ) {
+            this.StepPrice( delta );
+        }
+
+        public void OnDecreasePrice( int delta ) {
+            this.StepPrice( -delta );
         }
 
         /// <summary>
         /// The price moves by the raw delta and is clamped by the data's buffed minimum and
-        /// maximum.
-        /// </summary>
-        public void OnIncreasePrice( int delta ) {
+        /// maximum. A typed quantity is stored here as well, because the refresh would otherwise
+        /// replace it with the old one.
+        /// </summary>
+        private void StepPrice( int delta ) {
+            this.StoreTypedValues();
             this.GetData.currentPrice += delta;
             this.UpdateData();
         }
 
-        public void OnDecreasePrice( int delta ) {
-            this.GetData.currentPrice -= delta;
-            this.UpdateData();
-        }
-
         public void OnNextResourceClick() {
             AppFacade.UiSendMessageReceiver.SendMessage( "updateSellPopUp", 1, SendMessageOptions.DontRequireReceiver );
         }
@@ -108,7 +128,8 @@
 
         /// <summary>
         /// A fresh SalePopUpData starts at quantity 0 and at the remembered default price for the
-        /// new type.
+        /// new type. Numbers typed for the previous type are dropped on purpose, because they say
+        /// nothing about the new one.
         /// </summary>
         public void OnSelectNewProduct( TradeProductInfo product ) {
             this.DataChanged( this.Key, new SalePopUpData( product.type, this.GetData.baseInfo ) );
@@ -133,6 +154,10 @@
             // stock stores 200.
             this.GetData.currentPrice = price;
             this.GetData.currentQuantity = quantity;
+            // The popup stays open, so it has to show the values that are really sent. Without
+            // this refresh the input would still read 370 while a lot of 200 is created, and the
+            // resource slot would keep the quantity from before the typing.
+            this.UpdateData();
             // The clamped price is remembered per player, base and type, so the next sale popup
             // for this type opens with it.
             MarketDefaultPricesManager.SetDefaultPrice( AstroLords.Player.BaseView2.ShownBaseId, this.GetData.type, this.GetData.currentPrice );
@@ -146,6 +171,30 @@
 
         private void OnCreateSellingLotCreated( bool success ) {
             this._buySellWaiting.Hide();
+        }
+
+        /// <summary>
+        /// Takes the numbers standing in the inputs into the data, each on its own. An input that
+        /// holds no integer leaves its stored value as it is. An input that repeats the stored
+        /// value is skipped, so a step in one field never moves an untouched other field.
+        /// </summary>
+        private void StoreTypedValues() {
+            int price, quantity;
+            if ( TryReadInput( this._priceInput, out price ) && price != this.GetData.currentPrice ) {
+                this.GetData.currentPrice = price;
+            }
+            if ( TryReadInput( this._quantityInput, out quantity ) && quantity != this.GetData.currentQuantity ) {
+                this.GetData.currentQuantity = quantity;
+            }
+        }
+
+        /// <summary>
+        /// The plus/minus controls also work in a layout without inputs, so a missing label counts
+        /// as one with no typed number.
+        /// </summary>
+        private static bool TryReadInput( UILabel input, out int value ) {
+            value = 0;
+            return input != null && int.TryParse( input.processedText, out value );
         }
 
         public void OpenResourceSelectionWindow() {
